The builder for contract invoice group search rows works only when the result includes an RCount column. If the column is absent, building the very first entity fails, even though RCount is not part of the contract invoice group data itself. Searches that return the same entity columns without a count should be usable with this builder too. In that case the entities should come back with RCount left as constructed, instead of an exception. Results that do include RCount must give exactly what they give today, and the entity columns themselves stay mandatory.

Construct starts by asking the reader for the ordinal of RCount, and only then checks whether the value is NULL. So a NULL count is tolerated, but an absent column is not: GetOrdinal throws for a name it does not know, typically an IndexOutOfRangeException, and the NULL check is never reached. The comment above the lookup states this restriction outright. Because the lookup comes first, the failure costs the whole entity, although the count is only something carried along with it.

I want to treat "no such column" the same way a NULL count is already treated, which is to leave the property alone. IDataRecord has no method that asks whether a column exists, so something has to find that out without calling GetOrdinal. Catching the exception would be the shortest route, but Construct handles one row at a time, so a result without the count would throw and catch once per row, and a catch around the lookup reads as if something had gone wrong when nothing has. A second builder without the count would duplicate all the entity column handling for the sake of one property. Walking the field names with FieldCount and GetName is plain, uses only the reader interface, and keeps the decision inside this class.

The name comparison needs some care, because results that work now must keep working. The documented behaviour of GetOrdinal is to try a case-sensitive match first and then a case-insensitive one. If I compared only exactly, a procedure that returns the column as rcount would stop delivering its count, and silently, which is worse than an error. So the search returns at once on an exact match, and otherwise remembers the first match that differs only in case and returns that after the loop. A result with both rcount at position 0 and RCount at position 3 gives 3, as the case-sensitive pass would.

Take a row whose RCount column sits at position 6 and holds 37. Today GetOrdinal gives 6, the value is not NULL, and the entity gets 37; with the search, the loop reaches 6, the same check passes, and GetInt32 yields 37 again. Now take a row with the entity columns only. Today the lookup throws before the entity can be returned. Afterwards the search gives -1, the condition short-circuits before IsDBNull is asked about an invalid ordinal, and construction carries on with RCount as the constructor left it.

The price is that a paged search whose procedure forgets RCount no longer announces the mistake through an exception; its entities simply carry the constructed value. I accept that, because it is the very behaviour being asked for, but the header and the comment at the lookup both have to say so, since each currently describes the column as required. The tolerance is for RCount alone. A missing entity column is a genuine mismatch between query and entity, so those columns remain mandatory, and the header should state that as well.

There is also a small cost in scanning names for each row where a provider might use an index. With a handful of columns I don't think it matters, and remembering the ordinal between rows would tie the builder to one reader. The repository creates this builder with no arguments and hands it to Find, and since neither the constructor nor the signature of Construct changes, that call stays valid.

Tests should pin down four results: RCount present with a value, present but NULL, absent altogether, and present under different casing. The absent case should also check that the entity columns are filled, so that it proves more than the lack of an exception. A further case with a required column missing, such as ContractID, should still expect a failure, to keep the tolerance from spreading.

@@ -1,9 +1,10 @@
 /*
- * Builds a ContractInvoiceGroups entity from a row of the paged search result. Besides the six
- * entity columns it reads RCount, which the search procedure must also return. Every column is
- * looked up by name, and NULL values are skipped, leaving the new entity's property as
- * constructed.
+ * Builds a ContractInvoiceGroups entity from a row of a search result, paged or not. Besides the
+ * six entity columns, which the result must have, it reads RCount if the result includes it.
+ * Every column is looked up by name. NULL values and a missing RCount are skipped, leaving the
+ * new entity's property as constructed.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -11,13 +12,16 @@
 {
     class GetContractInvoiceGroupsSearchFactory : IDomainObjectFactory<ContractInvoiceGroups>
     {
+        // Returned by FindOrdinal for a column that the result lacks. Real ordinals start at 0.
+        private const int ColumnNotFound = -1;
+
         public ContractInvoiceGroups Construct(IDataReader reader)
         {
             ContractInvoiceGroups contractInvoiceGroups = new ContractInvoiceGroups();
-            // RCount is carried on each returned entity. A missing RCount column makes GetOrdinal
-            // fail, so this builder only suits results that include it.
-            int rCountIndex = reader.GetOrdinal("RCount");
-            if(!reader.IsDBNull(rCountIndex))
+            // RCount is carried on each returned entity if the result includes it. A result without
+            // that column is accepted, and its entities keep RCount as constructed.
+            int rCountIndex = FindOrdinal(reader, "RCount");
+            if (rCountIndex != ColumnNotFound && !reader.IsDBNull(rCountIndex))
             {
                 contractInvoiceGroups.RCount = reader.GetInt32(rCountIndex);
             }
@@ -61,5 +65,28 @@
             // Only the current row is read; the reader is not advanced here.
             return contractInvoiceGroups;
         }
+
+        // Looks up a column that may be absent, where GetOrdinal would fail. An exact match wins
+        // over one that differs only in case, the same preference that GetOrdinal has.
+        private static int FindOrdinal(IDataRecord record, string columnName)
+        {
+            int ignoreCaseIndex = ColumnNotFound;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (ignoreCaseIndex == ColumnNotFound
+                    && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return ignoreCaseIndex;
+        }
     }
 }
